Looking users up with an empty key finds the wrong people. An empty code, BI, full name or external ID matches every user whose field is blank. Process number 0, third party 0 and grade 0 likewise match users or classes that have none set. Callers then take an arbitrary user for the one they wanted, or list people who have nothing to do with the request.

Such a lookup should find nobody: the lists come back empty, and the single-user lookups by code, external ID or process number give null. Real keys must keep finding what they find today.

Each selector on UtilizadorList that takes a text or a number turns its argument straight into an equality test. SelectByCodigo runs Codigo = @p0, SelectByBI runs BI = @p0, SelectRowByTerceiro runs refTerceiro = @p0, and so on. None of them asks whether the argument is a key at all. An empty string or a 0 is compared like any other value, and it equals the field of every user for whom that field was never filled in.

That is the cause: the value that means "nothing here" is also a value the query can match. A text field left blank is probably stored as an empty string for many users, and a numeric link that was never set is probably stored as 0. Where the database holds NULL instead, the equality test already matches nothing, so the trouble is limited to rows holding the blank or the zero.

Take GetByCodigo with an empty string. Today the query is Codigo = '', the list fills with every user who has no code, and the method returns lst[0], a person chosen by nothing but row order. With the new check SelectByCodigo loads no rows, lst.Count is 0, and the same return line gives null. A code such as "A123" still runs exactly the query it runs now.

The numeric case goes wrong in the same way. SelectRowByTerceiro(0) asks for refTerceiro = 0, which is every user without a third party, so a third party that has not been saved yet would probably be shown with most of the school as its dependants. After the change it gets an empty list, while SelectRowByTerceiro(7) still asks for refTerceiro = 7. The two process number selectors behave alike: SelectByProcessoTipo(0, 1) now matches every user of type 1 without a number, and will match none.

SelectByAnoEscolaridade is less obvious because its key sits on the class, not on the user. With 0 the inner query picks every class that has refAnoEscolaridade = 0, and the outer one brings in all their members. It is the same mistake one table further away, so it needs the same answer. I put an early return there, ahead of the existing comments, which go on describing the query for a real grade.

I want the check in the selectors and not only in the static finders. Other parts of the program call SelectByBI, SelectByNomeCompleto, SelectByExternalID and SelectRowByTerceiro on a list directly, so a check in GetByCodigo and GetByExternalID alone would leave those calls as they are. With the selectors fixed, the finders need no code of their own, only a line of documentation saying what an empty key gives.

I could instead extend each condition, for example Codigo = @p0 AND Codigo <> ''. It is shorter, but it hides the rule in eight pieces of SQL and leaves the handling of a key made only of spaces to the database. Some databases ignore trailing spaces when they compare text, so a key of three spaces can match a blank field as well. Testing with string.IsNullOrWhiteSpace settles blank, spaces and null in one readable place before any user query is built.

For the empty outcome I use one private helper, SelectNone, which runs a condition that can never be true. Simply returning from the selector would be enough for a fresh list, but a list that has already been loaded would keep its earlier rows. Going through Select means the list should end up just as it does after any other query without matches. The cost is a trivial query for an empty key, which seems fair for keeping one path. The helper still passes a parameter, so it calls Select in the same form as the other selectors.

I only treat 0 as missing for the numbers. Negative values are left to the query, since nothing here says they stand for an unset field, and inventing that meaning could change a result someone depends on. The ORDER BY ID in both process number selectors stays, so for a real number the order of the rows is the same. Text keys are not trimmed either: a code with a space around it goes to the query as it was given.

Tests should store at least one user with a blank code, BI, full name and external ID, with process number 0 and no third party, plus a class without a grade that has a member. Every selector called with an empty string, with spaces or with 0 should then give a Count of 0, and GetByCodigo and GetByExternalID should give null. Beside each of these belongs a case with a real key that still finds its user. One more test is worth having: load a list with a valid code, select again on it with an empty one, and check that no rows remain.

@@ -5,7 +5,8 @@
  * are kept on the instance. GetForcedConta creates accounts on demand by inserting a plan and then
  * an account row, and Carregamento uses it to top up the current account. The static finders and
  * UtilizadorList's selectors load users by ID, code, external ID, process number, third party,
- * group, grade or class.
+ * group, grade or class. A blank text, or 0 for a process number, third party or grade, finds
+ * nobody: those stand for a value that was never filled in.
  */
 using System;
 using System.Drawing;
@@ -359,6 +360,9 @@
             return Obter<Utilizador>(db, id);
         }
 
+        /// <summary>
+        /// The user with this code, or null when there is none or the code is blank.
+        /// </summary>
         public static Utilizador GetByCodigo(string codigo)
         {
             UtilizadorList lst = new UtilizadorList(Sige3AppBase.Database);
@@ -367,6 +371,9 @@
             return lst.Count > 0 ? lst[0] : null;
         }
 
+        /// <summary>
+        /// The user with this external ID, or null when there is none or the ID is blank.
+        /// </summary>
         public static Utilizador GetByExternalID(string externalID)
         {
             UtilizadorList lst = new UtilizadorList(Sige3AppBase.Database);
@@ -401,39 +408,60 @@
         {
         }
 
+        /// <summary>
+        /// Loads no users. Used for a key that is blank or 0: compared as it is, it would match
+        /// every user who has that field unfilled.
+        /// </summary>
+        private void SelectNone()
+        {
+            // Goes through Select like the others, so a list that is used again ends up as it does
+            // after any other query without matches.
+            Select("1 = 0 AND ID = @p0", 0L);
+        }
+
         public void SelectByCodigo(string codigo)
         {
-            Select("Codigo = @p0", codigo);
+            if (string.IsNullOrWhiteSpace(codigo)) SelectNone();
+            else Select("Codigo = @p0", codigo);
         }
 
         public void SelectByProcesso(long processo)
         {
-            Select("Processo = @p0 ORDER BY ID", processo);
+            // 0 stands for no process number.
+            if (processo == 0) SelectNone();
+            else Select("Processo = @p0 ORDER BY ID", processo);
         }
 
         public void SelectByProcessoTipo(long processo, int tipo)
         {
-            Select("Processo = @p0 AND Tipo = @p1 ORDER BY ID", processo, tipo);
+            // Same handling of 0 as SelectByProcesso, whatever the type.
+            if (processo == 0) SelectNone();
+            else Select("Processo = @p0 AND Tipo = @p1 ORDER BY ID", processo, tipo);
         }
 
         public void SelectByBI(string bi)
         {
-            Select("BI = @p0", bi);
+            if (string.IsNullOrWhiteSpace(bi)) SelectNone();
+            else Select("BI = @p0", bi);
         }
 
         public void SelectByNomeCompleto(string nome)
         {
-            Select("NomeCompleto = @p0", nome);
+            if (string.IsNullOrWhiteSpace(nome)) SelectNone();
+            else Select("NomeCompleto = @p0", nome);
         }
 
         public void SelectByExternalID(string externalID)
         {
-            Select("ExternalID = @p0", externalID);
+            if (string.IsNullOrWhiteSpace(externalID)) SelectNone();
+            else Select("ExternalID = @p0", externalID);
         }
 
         public void SelectRowByTerceiro(long terceiroID)
         {
-            Select("refTerceiro = @p0", terceiroID);
+            // 0 is a user without a third party, or a third party that is not saved yet.
+            if (terceiroID == 0) SelectNone();
+            else Select("refTerceiro = @p0", terceiroID);
         }
 
         public void SelectByGrupo(UtilizadorGrupo grupo)
@@ -444,6 +472,12 @@
 
         public void SelectByAnoEscolaridade(long anoEscolaridadeID)
         {
+            // 0 is a class without a grade; it would bring in the members of all such classes.
+            if (anoEscolaridadeID == 0)
+            {
+                SelectNone();
+                return;
+            }
             // Goes from grade to classes to members, skipping deleted classes and deleted
             // memberships. A user in two classes of the grade appears once, since IN matches on
             // ID.
